The plug-in's tests only ever use three properties. The work the plug-in repeats for every line has no coverage at any size that matters: matching each row to a property by name or alias, counting lines for error messages, and writing one line per property on export. If that per-row lookup is made faster, for example by indexing properties instead of scanning them, nothing here would catch a mismatched row, a wrong line number or a lost value in a large file. We want tests that run import, validation and export over a few thousand properties and check every value and the reported line.

Every test builds its properties through Loader, which always yields the same three: Limit, Text and Flag. The import files hold at most four data rows. Whatever the plug-in does to match a row to a property, it is only ever checked against a list of three, where scanning and indexing give the same answer. The same is true of the error path and of export. The longest file is the five-line Values.txt, and the export tests write at most five lines.

The per-row path is the hot path of the plug-in. A tab-separated file from a real station can hold thousands of rows, and each row has to find its property by alias, by name, or by name with category and sequence. A lookup that walks the whole property list for every row is probably quadratic. Replacing it with a keyed lookup is the obvious next speed-up. Before anyone does that, the tests have to catch the ways such a change goes wrong. A row could land on the wrong property, or a lookup could succeed only because rows and properties happen to share positions. The line count in error messages could drift, or a failed import could leave some values set.

I add a second loader helper, ManyLoader, and a ManyCount of 2000. Each property is a Number called Value{i} with alias Alias{i} in MainSequence and Locals, starting at -1.0 so that any value the import fails to set stands out. I keep Loader unchanged because the existing tests index its three properties by position.

The first new test is a theory over the Name and Alias columns. It writes the header and then the 2000 rows in reverse order. Row Value1999 with value 1999 comes first and Value0 with value 0 comes last. The reversal matters: a lookup that matches by position, or that only searches forward from the last match, would put 1999 on property 0. The test then checks that property i holds the double i for every i. For example, property 0 must read 0.0, not the 1999.0 that a positional match would give. I pass "." as the decimal point explicitly. The values are whole numbers, but this keeps the test free of the station default.

The second test covers both Import and ValidateImport. It writes the header, 2000 good rows, and a final Value0 row whose value is abc. The header is line 1 and the good rows take lines 2 to 2001, so the bad value sits on line 2002. I reuse the check the existing error test uses, requiring "Line: 2002" followed by Environment.NewLine, so that a longer number cannot match. The existing test already shows that a failed import leaves Limit at 1.0 even after a good Limit row. Here I check that all 2000 properties still hold -1.0. That rules out an optimised import that applies values as it goes instead of after parsing the whole file.

The third test exports 2000 properties with aliases, setting property i to i, and uses 0 columns so that only Alias and Value are written. It checks the file line by line: the header, then AliasN and N for each N in order. The existing backup test says a double 1.0 is written as 1, so whole numbers appear without a decimal point. The test then imports the file into a fresh ManyLoader and compares values, which ties the export and import paths together at size.

I deliberately avoid timing assertions. A time limit would be flaky on a shared build machine, and it would say nothing about which row went wrong. 2000 rows is enough that a bug depending on size or order shows up as a wrong value, while the tests still run quickly. All the files go into mFolder, so Dispose still cleans them up. The new file names Many.txt and ManyBad.txt do not clash with those of the existing tests.

Only LINQ calls the file already uses appear, along with Range, Reverse, Concat, Append and ToArray, which come from the same System.Linq import. The helpers Read, Export and WriteFile are used as the existing tests use them. No existing assertion changes.

@@ -56,6 +56,22 @@
         return loader;
     }
 
+    /// <summary>
+    /// Enough properties for the per-row lookup to matter; each is a Number named Value{i} with
+    /// alias Alias{i}, starting at -1 so that a value left unset stands out.
+    /// </summary>
+    private const int ManyCount = 2000;
+
+    private static SequenceFileLoader ManyLoader()
+    {
+        SequenceFileLoader loader = new SequenceFileLoader();
+        for (int i = 0; i < ManyCount; i++)
+        {
+            loader.Properties.Add(new PropertyItem { Sequence = "MainSequence", Category = "Locals", Name = "Value" + i, AliasName = "Alias" + i, Type = "Number", Value = -1.0 });
+        }
+        return loader;
+    }
+
     private string WriteFile(string name, params string[] lines)
     {
         string path = Path.Combine(mFolder, name);
@@ -164,6 +180,20 @@
     }
 
     [Theory]
+    [InlineData("Name")]
+    [InlineData("Alias")]
+    public void ImportMatchesEveryRowOfALargeFile(string column)
+    {
+        // Rows run in reverse order, so the first row names the last property and no match can
+        // lean on rows and properties sharing positions.
+        string[] lines = new[] { column + "\tValue" }.Concat(Enumerable.Range(0, ManyCount).Reverse().Select(i => (column == "Name" ? "Value" : "Alias") + i + "\t" + i)).ToArray();
+        string file = WriteFile("Many.txt", lines);
+        SequenceFileLoader loader = ManyLoader();
+        Read(Operation.Import, file, loader, ".");
+        Assert.Equal(Enumerable.Range(0, ManyCount).Select(i => (object)(double)i), loader.Properties.Select(property => property.Value));
+    }
+
+    [Theory]
     [InlineData(Operation.Import)]
     [InlineData(Operation.ValidateImport)]
     public void ReadErrorsNameTheFileAndLine(Operation operation)
@@ -185,6 +215,21 @@
             Assert.Contains(line + Environment.NewLine, error.Message);
             Assert.Equal(1.0, loader.Properties[0].Value);
         }
+    }
+
+    [Theory]
+    [InlineData(Operation.Import)]
+    [InlineData(Operation.ValidateImport)]
+    public void ReadErrorsInALargeFileNameTheirLine(Operation operation)
+    {
+        // The header is line 1 and the good rows lines 2 to ManyCount + 1, so the bad value is on
+        // line ManyCount + 2; no value is set even though every row before it parsed.
+        string[] lines = new[] { "Name\tValue" }.Concat(Enumerable.Range(0, ManyCount).Select(i => "Value" + i + "\t" + i)).Append("Value0\tabc").ToArray();
+        string file = WriteFile("ManyBad.txt", lines);
+        SequenceFileLoader loader = ManyLoader();
+        InvalidDataException error = Assert.Throws<InvalidDataException>(() => Read(operation, file, loader, "."));
+        Assert.Contains("Line: " + (ManyCount + 2) + Environment.NewLine, error.Message);
+        Assert.All(loader.Properties, property => Assert.Equal(-1.0, property.Value));
     }
 
     [Fact]
@@ -256,4 +301,22 @@
         Assert.Equal(old, File.ReadAllLines(path + ".bak"));
         Assert.Equal(new[] { "// kept comment", "Category\tName\tValue", "Locals\tLimit\t1", "Locals\tText\told", "FileGlobals\tFlag\tFalse" }, File.ReadAllLines(path));
     }
+
+    [Fact]
+    public void ExportAndImportOfManyPropertiesRoundTrip()
+    {
+        string path = Path.Combine(mFolder, "Many.txt");
+        SequenceFileLoader exported = ManyLoader();
+        for (int i = 0; i < ManyCount; i++)
+        {
+            exported.Properties[i].Value = (double)i;
+        }
+        // 0 with aliases writes only Alias and Value, one line per property in order, and whole
+        // doubles are written without a decimal point.
+        Export(path, exported, 0);
+        Assert.Equal(new[] { "Alias\tValue" }.Concat(Enumerable.Range(0, ManyCount).Select(i => "Alias" + i + "\t" + i)), File.ReadAllLines(path));
+        SequenceFileLoader imported = ManyLoader();
+        Read(Operation.Import, path, imported, ".");
+        Assert.Equal(exported.Properties.Select(property => property.Value), imported.Properties.Select(property => property.Value));
+    }
 }
